A dialog can point its hint arrow at only one control. Calling SetHintArrow a second time replaces the first request, so a dialog that should lead a player through several controls cannot do it. Callers should be able to queue further hints with AddHintArrow, which takes the same arguments. Each button click should move the arrow to the next hint; background clicks should not. A hint the arrow refuses should give way to the next. A pause should end the whole sequence, including a hint just about to appear. Dialogs with a single hint otherwise behave as before.

The dialog holds exactly one hint request. SetHintArrow raises m_IsPendingHintArrow and writes the tag, component, offset and angle into four separate fields, so a second call simply overwrites the first. There is nowhere to keep a second target, and nothing in the click path touches the arrow. A dialog that wants to show the player one button and then another has no way to say so.

Take a caller that calls SetHintArrow for a first button with offset (0, 40) and then again for a second button with offset (0, -40). Under the present lines m_HintComponent ends up as the second button and m_HintOffset as (0, -40). When UpdateHintArrow runs, it validates only that second target, and the first is lost without a sign. If the caller instead makes only the first call and the player clicks id 1, OnButtonClick passes the click to the listener and the arrow stays where it is.

I want the four values to travel together, because a queue of hints needs one item per hint. A small private struct, HintStep, does that, and m_Hint becomes the current step in place of the four loose fields. The steps behind it sit in a Queue of HintStep. The collections namespace is already in use for the button list, so no import is needed.

I leave SetHintArrow with its signature and its meaning: it is still the call that states the request, and it still replaces whatever was there. That now includes clearing the queue, since keeping old followers behind a new first hint would mix two sequences. The alternative of making SetHintArrow itself append is tempting because it needs no new method, but it would change what an existing caller gets when it updates its hint before the dialog opens. A separate AddHintArrow avoids that.

AddHintArrow has one case to settle: what it does when no request is pending. It could refuse, or it could queue a step that nothing would ever reach. Neither is useful, so it falls through to SetHintArrow and becomes the first step. A caller can then build a whole sequence with AddHintArrow in a loop, and a call after a pause starts afresh.

The next question is what moves the sequence on. A button click is the natural signal, and OnButtonClick already receives every id. I exclude BUTTON_BACKGROUND, because tapping beside the buttons does not answer a hint that points at one of them. DialogManager also treats id -1 specially for dialogs that are not cancelable, so counting it as progress would be odd. UIDialogScrollText forwards to base.OnButtonClick, so an override of that kind takes part without changes; any override that never reaches the base would not advance, which still has to be checked.

Order matters in OnButtonClick. The listener should run first and the arrow should move afterwards, because the listener may well close the dialog. If closing pauses it, as is probably the case, the queue is already empty when the advance is attempted and nothing happens. Advancing first would set up a placement for a dialog that is about to go away. This means the present early return for a missing listener has to become a plain condition, so that a dialog without a listener can still walk through its hints.

The listener can also call SetHintArrow or AddHintArrow itself while handling the click. Suppose it replaces the sequence with two new hints. The queue then holds one step, and a naive advance would skip the new first hint before it was ever displayed. I therefore keep a flag, m_IsHintPlaced, which SetHintArrow lowers and UpdateHintArrow raises once the arrow is actually put up. Only a placed step can be advanced past. The same flag covers a click that arrives between the scheduling of a step and its placement.

For the move itself I reuse the zero-delay Invoke of UpdateHintArrow, which the header comment gives as the way an arrow is placed when a dialog becomes visible. A second route that placed the arrow inline would differ in timing from the first hint for no gain. Before scheduling, the advance hides the arrow. Without that, if every remaining step is refused, the arrow would keep pointing at the control the player has just dealt with.

UpdateHintArrow currently drops the request when ValidateActive returns false. With several steps, dropping everything because one is refused would be wrong: the later hints may be perfectly acceptable. So the method keeps taking the next step until one is accepted or the queue is empty. In the empty case it lowers m_IsPendingHintArrow and returns, which for a single hint is exactly the present outcome. The loop always ends, since each refusal takes one step from the queue.

OnPause has to cover more than the flag. Today it clears m_IsPendingHintArrow and hides an active arrow, but a placement that has been scheduled and not yet run is left alone. UpdateHintArrow does not look at the flag before showing the arrow, so it can still put one up after the pause, despite the comment saying the arrow is not shown again later. Sequences schedule placements more often, so this gap is worth closing here: the pause clears the queue and cancels the scheduled UpdateHintArrow. That is the one difference a single-hint dialog can notice. The hide check, which the advance needs too, moves into HideHintArrow with the same conditions.

I considered hiding the arrow after the last step is clicked, for symmetry. A single hint is just a sequence of one, though, and today its arrow stays up after a click until the pause. Keeping that rule for the last step means no special case and no surprise for dialogs that already use a hint. It also means a listener that adds another hint during that click sees it taken up straight away, because the current step is placed and the queue is no longer empty.

Running the earlier example through the new lines: SetHintArrow stores the first button with (0, 40), and AddHintArrow queues the second with (0, -40). When the dialog opens, the arrow goes to the first button. A click with id -1 leaves it there. A click with id 1 reaches the listener, then takes the second step from the queue, hides the arrow and schedules the placement, which puts it at the second button. A further click with id 1 finds an empty queue and leaves the arrow as it is.

A test should pin that walk, including the background click, and a few edges besides. With three steps where the middle one is refused, one click must lead from the first to the third. A pause straight after a click that advances must leave no arrow on screen once the following frame has passed. A listener that sets a new pair of hints during a click must not lose the first of them. And a dialog that only ever calls SetHintArrow should show its arrow, keep it through clicks and lose it on pause.

@@ -3,7 +3,8 @@
  * becoming visible plays the open sound and the pop-up trigger, and button clicks are passed on to
  * the listener. A hint arrow requested through SetHintArrow stays pending until the next time the
  * dialog becomes visible. It is then placed by a zero-delay Invoke of UpdateHintArrow and hidden
- * again if the dialog is paused.
+ * again if the dialog is paused. Hints added through AddHintArrow queue up behind it, and each button
+ * click moves the arrow on to the next of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,35 @@
   public const int BUTTON_BACKGROUND = -1;
   public const string TRIGGER_POP_UP = "PopUp";
   public enum ButtonId { NEUTRAL = 0, OK = 1, CANCEL = 2 }
+
+  /// <summary>
+  /// One target of the hint arrow, with everything needed to place the arrow there.
+  /// </summary>
+  private struct HintStep
+  {
+    public readonly HintTag Tag;
+    public readonly RectTransform Component;
+    public readonly Vector2 Offset;
+    public readonly float Angle;
+
+    public HintStep(HintTag tag, RectTransform component, Vector2 offset, float angle)
+    {
+      Tag = tag;
+      Component = component;
+      Offset = offset;
+      Angle = angle;
+    }
+  }
+
   protected List<Button> m_Buttons;
   protected LocalizedText[] m_Texts;
   private Animator m_BaseAnimator;
   private UIHintArrow m_HintArrow;
   private DialogManager.OnDialogClickListener m_OnDialogListener;
   private bool m_IsPendingHintArrow;
-  private HintTag m_HintTag;
-  private RectTransform m_HintComponent;
-  private Vector2 m_HintOffset;
-  private float m_HintAngle;
+  private bool m_IsHintPlaced;
+  private HintStep m_Hint;
+  private readonly Queue<HintStep> m_NextHints = new Queue<HintStep>();
 
   protected Button this[int index] => m_Buttons[index];
 
@@ -70,9 +90,10 @@
     if (!m_IsPendingHintArrow)
       return;
     m_IsPendingHintArrow = false;
-    if (!HintArrow || !HintArrow.IsActive)
-      return;
-    HintArrow.IsActive = false;
+    // The queued hints go with the request, and so does a placement that has not run yet.
+    m_NextHints.Clear();
+    CancelInvoke("UpdateHintArrow");
+    HideHintArrow();
   }
 
   public virtual void OnVisibilityChanged(bool visible)
@@ -98,9 +119,12 @@
     // is optional.
     if (id == 0)
       SoundManager.GetInstance().Play(SoundTag.FX_UI_CLOSE);
-    if (m_OnDialogListener == null)
-      return;
-    m_OnDialogListener(this, id);
+    if (m_OnDialogListener != null)
+      m_OnDialogListener(this, id);
+    // The listener runs first because it may pause the dialog, which ends the hint sequence. A click
+    // on the background does not count as following the hint.
+    if (id != BUTTON_BACKGROUND)
+      AdvanceHintArrow();
   }
 
   public virtual void OnCancel()
@@ -125,23 +149,62 @@
     Vector2 offset,
     float angle = 0.0f)
   {
+    // A new request replaces the previous one together with the hints queued behind it.
     m_IsPendingHintArrow = true;
-    m_HintTag = hintTag;
-    m_HintComponent = component;
-    m_HintOffset = offset;
-    m_HintAngle = angle;
+    m_IsHintPlaced = false;
+    m_NextHints.Clear();
+    m_Hint = new HintStep(hintTag, component, offset, angle);
+  }
+
+  /// <summary>
+  /// Queues a hint behind the ones already requested. It is shown once the player has clicked a
+  /// button for each hint before it. Without a pending request it acts like SetHintArrow.
+  /// </summary>
+  public void AddHintArrow(
+    HintTag hintTag,
+    RectTransform component,
+    Vector2 offset,
+    float angle = 0.0f)
+  {
+    if (m_IsPendingHintArrow)
+      m_NextHints.Enqueue(new HintStep(hintTag, component, offset, angle));
+    else
+      SetHintArrow(hintTag, component, offset, angle);
+  }
+
+  private void AdvanceHintArrow()
+  {
+    // Only a hint that has been placed can be left behind. The last one stays until a pause.
+    if (!m_IsHintPlaced || m_NextHints.Count == 0)
+      return;
+    m_IsHintPlaced = false;
+    m_Hint = m_NextHints.Dequeue();
+    HideHintArrow();
+    Invoke("UpdateHintArrow", 0.0f);
+  }
+
+  private void HideHintArrow()
+  {
+    if (!HintArrow || !HintArrow.IsActive)
+      return;
+    HintArrow.IsActive = false;
   }
 
   private void UpdateHintArrow()
   {
-    // When ValidateActive rejects the arrow, the request is dropped and is not retried on later
-    // visibility changes.
-    if (HintArrow.ValidateActive(m_HintTag, true, m_HintComponent, m_HintOffset, m_HintAngle))
+    // When ValidateActive rejects a hint, the next queued one is tried. With none left the request is
+    // dropped and is not retried on later visibility changes.
+    while (!HintArrow.ValidateActive(m_Hint.Tag, true, m_Hint.Component, m_Hint.Offset, m_Hint.Angle))
     {
-      HintArrow.IsActive = true;
-      HintArrow.transform.SetAsLastSibling();
+      if (m_NextHints.Count == 0)
+      {
+        m_IsPendingHintArrow = false;
+        return;
+      }
+      m_Hint = m_NextHints.Dequeue();
     }
-    else
-      m_IsPendingHintArrow = false;
+    m_IsHintPlaced = true;
+    HintArrow.IsActive = true;
+    HintArrow.transform.SetAsLastSibling();
   }
 }
